The table that takes a preference link to its settings screen is maintained apart from the screens themselves. Nothing makes a screen say where it lives in navigation, and one without a registered class name is meant to be passed over silently, which leaves a link that goes nowhere. If building the table fails partway, later reads get an incomplete table as though it were fine.

Each linked screen should state its own destination beside its preference resource. A missing registered name should fail with an error naming the screen, and a failed build should never leave partial results. The four existing links must keep working unchanged.

FragmentMap is the bridge between the class name written in a preference link and the navigation destination that opens the screen. Today the getter builds it with a local helper that takes a type and an id, reads the Register attribute from the type, and adds the pair to a static dictionary. The four pairs are spelled out inside the getter, while each screen class below only states its preference resource. So half of what defines a linked screen lives in the class, and the other half lives in a property of the base.

The helper accepts any System.Type and any int. Passing typeof(SettingsMap) together with the info destination compiles without complaint, and so does passing a type that is not a settings screen at all. The pairing is only as good as the eye of whoever types the line, and the class being paired gives no hint about which id it should have.

The second weakness is the early return when the attribute is null. The comment says such types are skipped, and the intention is clearly that nothing happens. MainActivity calls TryGetValue on the map with the link's fragment name and returns false when there is no entry, so a skipped screen shows up only as a link that does not reach its destination. By then the cause, a missing attribute on one class, is a long way from the symptom.

There is a further wrinkle in that lookup. GetCustomAttribute without an argument also searches base classes, and the bound preference fragment that SettingsBase derives from probably carries a Register attribute of its own. If that attribute is inheritable, a screen without its own name is not even skipped: it is filed under the library's class name. Whichever happens, the screen's own name is absent from the map, so I want the lookup to consider only the attribute placed directly on the screen.

The third weakness is the order of assignment. The static field receives an empty dictionary first and is filled afterwards. Suppose SettingsVoice is given the registered name of SettingsMap by a copy and paste slip. The first read adds info, map and event sources, then the fourth Add throws because the key repeats. The field is no longer null, so the second read skips the build and returns a map of three entries. The error appears once and then turns into a quiet gap.

What I want is for the destination to be part of what a linked screen declares. A small interface, ILinkedSettings, with a static abstract DestinationId expresses that well: the four linked classes implement it right above their SettingsResource, and the registration helper becomes generic with a constraint requiring both SettingsBase and the interface. Registering a class without a destination then fails to compile, and the id no longer appears in the list at all, so a wrong pairing has to be written inside the class it concerns.

An abstract instance property next to SettingsResource looks like the obvious alternative, but reading it would mean constructing each fragment merely to ask for a number, and Settings would need a made-up value because it has no entry. Carrying the id in an attribute beside Register is also tempting, yet attribute arguments must be compile-time constants, and I do not want to depend on the generated resource ids being constants. A static member avoids both problems. The file already uses a collection expression for the dictionary, so the project is probably on a language version and runtime recent enough for static abstract members, though the target framework is worth confirming.

I keep the explicit list of four screens instead of scanning the assembly for implementers. A scan would find new screens without help, but it relies on reflection over types that trimming may remove, and it makes the contents of the map harder to see. The cost is that a new linked screen still needs one line in the build method. That line now only names the class, and the compiler insists that the destination is in place.

The build moves into its own method that fills a local dictionary and returns it, and the property assigns the field only from a finished result. In the duplicate-name example, the first read still throws from Dictionary.Add exactly as it does now, but the field stays null, so the second read tries again and throws again. A screen lacking its own Register attribute raises an InvalidOperationException that includes the class name; for SettingsVoice the message reads "SettingsVoice has no Register attribute of its own." That exception and the repeated throw on a duplicate name are the only new behaviours a caller can notice, and only when a screen is misdeclared.

For the classes as they stand, the outcome does not move. Looking up world.pellaren.eew.fragments.SettingsMap yields nav_settingsFragment_map under the present code and under the new code, because the attribute sits directly on the class and the id is the same one, now read from SettingsMap.DestinationId. Looking up world.pellaren.eew.fragments.Settings finds nothing in either case, since Settings does not implement the interface and is not registered. The property keeps its name and its IReadOnlyDictionary type, so the TryGetValue call in MainActivity compiles and behaves as before.

Two comments need care along the way. The opening description says each subclass only names its XML resource, which stops being true for the linked ones, and the note about skipping unnamed types has to go. I leave concurrent first reads alone: the map is probably only read from the main thread, and if two reads did overlap, each would build a complete map, which is milder than seeing one that is half filled.

A test should pin that the map holds exactly four entries, that each of the four registered names gives its own destination id, and that the name of Settings is absent. Reading the property twice should return the same instance. The failure paths are harder to reach, because the registration helper is private and works on real screens; temporarily removing one Register attribute and following a link is a reasonable manual check that the error names the right class, and that following the link again does not hide it.

@@ -1,8 +1,9 @@
 /*
- * Defines the settings screens. Each subclass only names the XML preference resource that the
- * shared base inflates in OnCreatePreferences. The base also paints a background and sends time
- * preferences to a custom dialog. The Register attribute gives each subclass a fixed Java class
- * name, and FragmentMap maps those names to navigation destination ids.
+ * Defines the settings screens. Each subclass names the XML preference resource that the shared
+ * base inflates in OnCreatePreferences, and a screen opened from a preference link also names its
+ * navigation destination. The base also paints a background and sends time preferences to a custom
+ * dialog. The Register attribute gives each subclass a fixed Java class name, and FragmentMap maps
+ * the names of the linked screens to their destination ids.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,35 +16,44 @@
 
 namespace Pellaren.EEW.Android.Fragments
 {
+	/// <summary>
+	/// A settings screen that is opened from a preference link. Such a screen also needs a Register
+	/// attribute and a line in SettingsBase.BuildFragmentMap.
+	/// </summary>
+	internal interface ILinkedSettings
+	{
+		static abstract int DestinationId { get; }
+	}
+
 	internal abstract class SettingsBase : PreferenceFragmentCompat
 	{
 		protected abstract int SettingsResource { get; }
 
 		/// <summary>
-		/// Built on the first read of FragmentMap and reused afterwards. Settings itself is not
-		/// listed, so it has no entry.
+		/// Built on the first read of FragmentMap and reused afterwards. Settings itself is not a
+		/// linked screen, so it has no entry.
 		/// </summary>
 		static Dictionary<string, int>? _fragmentMap;
-		public static IReadOnlyDictionary<string, int> FragmentMap
+		public static IReadOnlyDictionary<string, int> FragmentMap => _fragmentMap ??= BuildFragmentMap();
+
+		// Fills a local dictionary, so a screen that fails to register leaves no partial map behind.
+		static Dictionary<string, int> BuildFragmentMap()
 		{
-			get {
-				// Types without a Register attribute are skipped. Dictionary.Add throws if two
-				// registered names repeat.
-				void AddFragment(System.Type type, int id)
-				{
-					var attr = type.GetCustomAttribute<RegisterAttribute>();
-					if (attr == null) return;
-					_fragmentMap!.Add(attr.Name, id);
-				}
-				if (_fragmentMap == null) {
-					_fragmentMap = [];
-					AddFragment(typeof(SettingsInfo), Resource.Id.nav_settingsFragment_info);
-					AddFragment(typeof(SettingsMap), Resource.Id.nav_settingsFragment_map);
-					AddFragment(typeof(SettingsEventSources), Resource.Id.nav_settingsFragment_eventSources);
-					AddFragment(typeof(SettingsVoice), Resource.Id.nav_settingsFragment_voice);
-				}
-				return _fragmentMap;
-			}
+			var map = new Dictionary<string, int>();
+			AddFragment<SettingsInfo>(map);
+			AddFragment<SettingsMap>(map);
+			AddFragment<SettingsEventSources>(map);
+			AddFragment<SettingsVoice>(map);
+			return map;
+		}
+
+		// Dictionary.Add throws if two registered names repeat.
+		static void AddFragment<T>(Dictionary<string, int> map) where T : SettingsBase, ILinkedSettings
+		{
+			// Only the screen's own attribute counts, not one inherited from a base class.
+			var attr = typeof(T).GetCustomAttribute<RegisterAttribute>(false)
+				?? throw new System.InvalidOperationException($"{typeof(T).Name} has no Register attribute of its own.");
+			map.Add(attr.Name, T.DestinationId);
 		}
 
 		public override void OnCreatePreferences(Bundle? savedInstanceState, string? rootKey)
@@ -86,26 +96,30 @@
 	}
 
 	[Register("world.pellaren.eew.fragments.SettingsInfo")]
-	internal sealed class SettingsInfo : SettingsBase
+	internal sealed class SettingsInfo : SettingsBase, ILinkedSettings
 	{
+		public static int DestinationId => Resource.Id.nav_settingsFragment_info;
 		protected override int SettingsResource => Resource.Xml.settings_info;
 	}
 
 	[Register("world.pellaren.eew.fragments.SettingsMap")]
-	internal sealed class SettingsMap : SettingsBase
+	internal sealed class SettingsMap : SettingsBase, ILinkedSettings
 	{
+		public static int DestinationId => Resource.Id.nav_settingsFragment_map;
 		protected override int SettingsResource => Resource.Xml.settings_map;
 	}
 
 	[Register("world.pellaren.eew.fragments.SettingsEventSources")]
-	internal sealed class SettingsEventSources : SettingsBase
+	internal sealed class SettingsEventSources : SettingsBase, ILinkedSettings
 	{
+		public static int DestinationId => Resource.Id.nav_settingsFragment_eventSources;
 		protected override int SettingsResource => Resource.Xml.settings_event_sources;
 	}
 
 	[Register("world.pellaren.eew.fragments.SettingsVoice")]
-	internal sealed class SettingsVoice : SettingsBase
+	internal sealed class SettingsVoice : SettingsBase, ILinkedSettings
 	{
+		public static int DestinationId => Resource.Id.nav_settingsFragment_voice;
 		protected override int SettingsResource => Resource.Xml.settings_voice;
 	}
 }
